The cross-hair tooltip lists its rows in one column, however many the callback returns. With enough series the box becomes taller than the chart, and the last rows cannot be read at any mouse position. Rows that do not fit the chart's height should continue in further columns beside the first, as many as the chart's width allows, with a visible separation between them. Because a wide box hides more of the plot, hosts also need a MaxTipColumns setting on the scale provider: 0, the default, means no extra limit, and 1 keeps today's single list. Tooltips that already fit must look the same.

The tooltip's size comes straight from its content. For every item the layout measures a "Title:" label and a value, keeps the widest of each, and adds the value's line height plus 2 to a running height. The box is then label width plus value width plus padding wide, and that running height plus padding tall. Nothing in this calculation looks at how tall the chart is, so the height simply grows with the number of rows.

The drawing has the same shape. It starts one top padding below the box corner, sets X back to the left padding for each row and moves down by the title's height plus 2. No row ever goes anywhere but below the previous one. Once the box is taller than the chart, moving it cannot help: whichever end is kept on screen, the other end is lost, and in a tooltip the user has no way to scroll.

Take a chart 800 wide and 500 high, with labels up to 40, values up to 60 and a line height of 16. Each row takes 18 pixels, so 40 rows give a height of 40 × 18 + 10 = 730 and a width of 110, which the minimum raises to 160. That is 230 pixels more than the chart has, while most of its width goes unused. Width is the spare resource here, so flowing the rows sideways is the natural answer.

I considered shrinking the font until the list fits. The font is chosen once and used for both measuring and drawing, so that is possible, but at 40 rows the text would already be hard to read. Cutting the list with an ellipsis fits every case, yet it drops exactly the values the user is hovering to see. Columns keep every value at the same size, so I prefer them.

The split has to happen after measuring, because the number of columns that fit depends on the widest label and value. So the loop collects row heights into a list instead of summing them, and a helper, ArrangeTipColumns, walks the list. It opens a new column when the next row would pass the usable height, records the index of that column's first row, and returns the height of the tallest column. The existing height line can then use that number unchanged.

The usable height is the chart's height minus the top and bottom padding, minus one more pixel. DrawRectangle paints its right and bottom edges at X + Width and Y + Height, so a box exactly as tall as the chart would lose its bottom border. The same pixel is taken off the width for the same reason.

With the 40-row example the usable height is 500 − 10 − 1 = 489. Twenty-seven rows take 486, and a twenty-eighth would need 504, so the first column holds rows 0 to 26 and the second the remaining 13. The box becomes 486 + 10 = 496 high and 2 × 100 + 12 + 10 = 222 wide, where 12 is the gap between columns. Every row now has a place inside a box that fits the chart.

A three-row tooltip shows that ordinary cases do not move. Today it is 3 × 18 + 10 = 64 high and 110 wide before the minimum. In the new arrangement no row passes 489, the only column start is 0, the gap term is multiplied by zero, and the results are again 64 and 110. The drawing never enters the column branch, so each row gets the same X and Y as now. An empty list also keeps a single column of height 0, and the minimum size takes over as before.

I give all columns the same width rather than measuring each one separately. It can waste a few pixels when one column has short titles, but LableMaxWidth keeps its meaning as the label width of every row, and the values line up in the same way in each column. Separate widths would also make the number of columns that fit depend on where the breaks fall, and the breaks depend on that number in turn, which is more machinery than this needs.

The chart's width sets a hard limit. For n columns the content takes n widths and n − 1 gaps, so the count is (available + gap) / (column width + gap) in integer division. At 800 wide that is 801 / 112 = 7; at 300 wide it is 301 / 112 = 2. When the limit is reached, the leftover rows stay in the last column, which can then still run past the chart's height. A very small chart with a very long list therefore still loses rows, but fewer than now if at least a second column fits, and adding columns off the right side would help nobody. The count never falls below one, even when a single column is wider than the chart.

MaxTipColumns sits on top of that limit. A wide tooltip covers more of the plot, and some hosts will probably care more about the curves than about the last few values. Zero or a negative number adds no restriction, and 1 gives the single list of today whatever its length. The chart creates its provider with just the chart as argument, and that keeps compiling because the constructor is untouched; an object initializer is enough to set the value.

One detail needs care: the box height is summed from value heights, while the drawing moves down by title heights. For ordinary one-line texts in one font the two agree. I keep both measures as they are and base the breaks on the value heights, since those already size the box. Switching to the larger of the two would change tooltips that fit today, which is not wanted. A title with a line break in it can still drift from its measured row, as it can now, though each new column starts again from the top padding.

In the drawing loop a row whose index matches the next column start moves the left edge by one column width plus the gap and puts Y back at the top padding. A thin line in the fore color runs down the middle of the gap, because without it a value on the left and a label on the right could read as one text. Title-only rows follow the same flow as any other, so such a row can end up last in a column; I accept that rather than adding special rules for rows of type None.

A test should paint into a bitmap with a callback that returns a fixed number of items. I would pin three things: a short list gives the same picture as before, a list one row longer than the usable height starts a second column at the top, and a cap of 1 keeps one tall column. A narrow chart with a very long list is worth one more case, to show that the box never grows beyond the columns that fit. Since the font metrics depend on the machine, the expected counts should be worked out from the measured line height and not written as constants.

@@ -39,6 +39,18 @@
         /// width and height and also offsets the first row from the box corner.
         /// </summary>
         Padding Padding=new Padding(5) ;
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring tooltip columns. The separator line is
+        /// drawn in the middle of it.
+        /// </summary>
+        const int TipColumnGap = 12;
+
+        /// <summary>
+        /// Upper limit for the number of columns the cross tooltip may use when its rows do not fit
+        /// the chart's height. 0 or less sets no limit beyond the chart's width, and 1 always keeps
+        /// a single list.
+        /// </summary>
+        public int MaxTipColumns { get; set; } = 0;
        
 
       
@@ -221,8 +233,11 @@
                 //绘制提示框布局
                 TipLayoutInfo CalcTipInfoLayout()
                 {                   
-                    // The box is sized as two columns, "Title:" labels and values, using the same
-                    // font that draws them.
+                    // Every row is a "Title:" label followed by a value, measured with the same
+                    // font that draws them. Rows that do not fit the chart's height continue in
+                    // further columns of the same width, so the row heights are collected first
+                    // and split once the column width is known.
+                    List<int> _RowHeights = new List<int>();
                     TipLayoutInfo tipLayoutInfo = new TipLayoutInfo();
                     string drawStr = string.Empty;
                     SizeF strSize;
@@ -236,11 +251,13 @@
                         drawStr = item.Title + ":";
                         drawStr = !string.IsNullOrEmpty(drawStr) ? drawStr : " ";
                         strSize = g.MeasureString(drawStr, ft);
-                        // The label column is the widest "Title:" plus 1, the value column is the
-                        // widest value plus 1, and the height adds each value's line height plus
-                        // 2. Example: three rows with labels up to 40, values up to 60 and line
-                        // height 16 give a width of 40 + 60 + 10 = 110, raised to 160, and a
-                        // height of 3 × 18 + 10 = 64.
+                        // The label part is the widest "Title:" plus 1, the value part is the
+                        // widest value plus 1, and each row takes its value's line height plus 2.
+                        // Example: three rows with labels up to 40, values up to 60 and line
+                        // height 16 stay in one column and give a width of 40 + 60 + 10 = 110,
+                        // raised to 160, and a height of 3 × 18 + 10 = 64. Forty such rows on a
+                        // chart 500 high are split into 27 and 13, giving a width of 2 × 100 + 12
+                        // + 10 = 222 and a height of 27 × 18 + 10 = 496.
                         _Width = (int)strSize.Width + 1;
                         if (_Width > _LableMaxWidth)
                         {
@@ -253,7 +270,7 @@
                         drawStr = !string.IsNullOrEmpty(drawStr) ? drawStr : " ";
 
                         strSize = g.MeasureString(drawStr, ft);
-                        _Height += (int)strSize.Height + 2;
+                        _RowHeights.Add((int)strSize.Height + 2);
                         _Width = (int)strSize.Width + 1;
                         if (_Width > _ValueMaxWidth)
                         {
@@ -261,7 +278,14 @@
                         }
                     }
                     tipLayoutInfo.LableMaxWidth = _LableMaxWidth;
-                    tipLayoutInfo.TipRect.Width = _LableMaxWidth + _ValueMaxWidth + Padding.Left + Padding.Right;
+                    tipLayoutInfo.ColumnWidth = _LableMaxWidth + _ValueMaxWidth;
+
+                    // The box is as tall as its tallest column. With a single column the gap term
+                    // is zero.
+                    _Height = ArrangeTipColumns(tipLayoutInfo, _RowHeights);
+                    int _ColumnCount = tipLayoutInfo.ColumnStarts.Count;
+                    tipLayoutInfo.TipRect.Width = _ColumnCount * tipLayoutInfo.ColumnWidth
+                        + (_ColumnCount - 1) * TipColumnGap + Padding.Left + Padding.Right;
                     tipLayoutInfo.TipRect.Height = _Height + Padding.Top + Padding.Bottom;
 
                     if (tipLayoutInfo.TipRect.Height < TipMinSize.Height)
@@ -333,12 +357,29 @@
                 Rectangle _Box = Rectangle.Empty;
                 StringFormat _Format = new StringFormat();
                 // Rows start inside the top padding, and each row advances by its title's measured
-                // height plus 2.
+                // height plus 2. The first row of a further column goes back to the top padding.
+                int _ColumnLeft = _TipLayoutInfo.TipRect.X + Padding.Left;
+                int _ColumnIndex = 0;
+                int _RowIndex = 0;
                 _Box.Y = _TipLayoutInfo.TipRect.Y + Padding.Top;
 
                 foreach (LegendItem tool in _ActionGetToolInfo)
                 {
-                    _Box.X = _TipLayoutInfo.TipRect.X + Padding.Left;
+                    if (_ColumnIndex + 1 < _TipLayoutInfo.ColumnStarts.Count
+                        && _RowIndex == _TipLayoutInfo.ColumnStarts[_ColumnIndex + 1])
+                    {
+                        _ColumnIndex++;
+                        _ColumnLeft += _TipLayoutInfo.ColumnWidth + TipColumnGap;
+                        _Box.Y = _TipLayoutInfo.TipRect.Y + Padding.Top;
+
+                        //绘制列分隔线
+                        int _LineX = _ColumnLeft - TipColumnGap / 2;
+                        g.DrawLine(RenderContext.GetPen(GdiHelper.ForeColor, 1, DashStyle.Solid),
+                            _LineX, _Box.Y, _LineX, _TipLayoutInfo.TipRect.Bottom - Padding.Bottom);
+                    }
+                    _RowIndex++;
+
+                    _Box.X = _ColumnLeft;
                     _Box.Width = _TipLayoutInfo.LableMaxWidth;
                     _Size = g.MeasureString(tool.Title, ft);
                     _Box.Height = (int)_Size.Height + 1;
@@ -375,6 +416,62 @@
             /// </summary>
             public int LableMaxWidth;
             public int LabelShapeWidth = 10;
+            /// <summary>
+            /// This is the width of one column, label and value together, the same for all columns.
+            /// </summary>
+            public int ColumnWidth;
+            /// <summary>
+            /// Holds the index of the first row of each column. The first entry is always 0.
+            /// </summary>
+            public List<int> ColumnStarts = new List<int> { 0 };
+        }
+
+        /// <summary>
+        /// Splits the tooltip rows into columns that fit the chart's height and adds the first row
+        /// of every further column to ColumnStarts. Returns the height of the tallest column,
+        /// without padding.
+        /// </summary>
+        private int ArrangeTipColumns(TipLayoutInfo layoutInfo, List<int> rowHeights)
+        {
+            // DrawRectangle paints the bottom border at Y + Height, so one more pixel is kept free.
+            int maxHeight = RenderContext.Height - Padding.Top - Padding.Bottom - 1;
+            int maxColumns = GetTipColumnLimit(layoutInfo.ColumnWidth);
+            int columnHeight = 0;
+            int tallest = 0;
+
+            for (int i = 0; i < rowHeights.Count; i++)
+            {
+                // A column always takes at least one row. When no further column is allowed, the
+                // remaining rows stay in the last one, even if it becomes taller than the chart.
+                bool isFull = columnHeight > 0 && columnHeight + rowHeights[i] > maxHeight;
+                if (isFull && layoutInfo.ColumnStarts.Count < maxColumns)
+                {
+                    layoutInfo.ColumnStarts.Add(i);
+                    columnHeight = 0;
+                }
+
+                columnHeight += rowHeights[i];
+                tallest = Math.Max(tallest, columnHeight);
+            }
+
+            return tallest;
+        }
+
+        /// <summary>
+        /// Returns how many tooltip columns of the given width fit side by side in the chart,
+        /// limited by MaxTipColumns and never less than 1.
+        /// </summary>
+        private int GetTipColumnLimit(int columnWidth)
+        {
+            // n columns need n widths and n − 1 gaps, so one gap is added to the available width
+            // before dividing. Example: Width 800 and column width 100 give 801 / 112 = 7.
+            int available = RenderContext.Width - Padding.Left - Padding.Right - 1;
+            int limit = (available + TipColumnGap) / (columnWidth + TipColumnGap);
+            if (MaxTipColumns > 0)
+            {
+                limit = Math.Min(limit, MaxTipColumns);
+            }
+            return Math.Max(1, limit);
         }
 
         public override void ShowLegendInfo(Graphics g)
